The dimension, category and detail token lookups of the parallel point view each spell out the same steps for turning a field label into a token value, and the dimension and detail lookups do the same again for their raw values. That makes five near-identical blocks, each with its own null check and an extra level of braces. A change to how these values are built has to be repeated in all of them, and a missed one would make tokens behave differently. State each rule once, with every token result staying exactly as it is today.

The token lookups in this view answer two recurring questions: what is the label of a field, and what is the value behind it. For "FormattedValue", the dimension, category and detail branches each read a `_label`, compare it with null, wrap it in a `_DataValueInfo` together with `this._stringFormatting`, and otherwise return null. For "Value", the dimension and detail branches do the same with a `DataValueType` instead of a string.

Nothing is wrong with any one of these blocks. The trouble is that the rule "null gives no token value, anything else is wrapped with this view's formatting" is written out five times. Each copy takes nine lines, counting a pair of braces that opens a scope inside the `if` for no reason except to hold a local variable. The only thing that differs between copies of the same kind is the expression that supplies the input, and that is the hardest part to spot.

The cost shows up on the next change. If the formatting argument or the null rule ever has to move, someone must find all five places and treat them alike. Missing the detail branch, say, would leave a chart where a detail label and a dimension label follow different rules, and nothing in the compiler would complain, because each block is valid on its own.

I want two small private methods, one for labels and one for data values. `_buildLabelTokenValue` takes a string and `_buildDataTokenValue` takes a `DataValueType`. Both carry the null check and the construction of the `_DataValueInfo`, and both read `this._stringFormatting`, so they are instance methods. Each branch then shrinks to a single return that names its source: `dataFieldDefinition._label`, `categoryEncodingDefinition._dataFieldDefinition._label`, `detailDefinition._definition()._dataFieldDefinition._label`, `this._getValue().rawValue` or `detailDefinition._key()`.

One method for both kinds is tempting, with labels cast to `DataValueType` before the call. I decide against it. Today the label check is made on the plain string, before the cast, while the value check uses the comparison that `DataValueType` offers. Casting first would mean a null string goes through the conversion and is then judged by the other comparison, and I would have to prove that this comes out as null. Two methods keep each check on the type it is made on now.

For the same reason the label method does not hand its result on to the value method after its own check. That would save one construction line but subject a non-null label to a second test it does not undergo at present. I also keep the value comparison in its present form, `!=` against a null cast to `DataValueType`, rather than turning it into an early return on `==`. The type probably defines its own operators, and there is no gain in relying on a different one.

A larger step would be to merge the three lookups themselves, since all of them branch on "FormattedValue" and "Value". I leave that alone. They start from different definitions and have different conditions for when a definition is usable, so a common routine would need several parameters or delegates to express what a few plain `if` statements say clearly. Sharing the last step removes the repetition without hiding those differences.

Take a dimension field whose `_label` is "Country". Under the present lines the "FormattedValue" branch stores it in `labelText`, finds it non-null and returns a `_DataValueInfo` built from "Country" and the view's formatting. Under the new lines the branch passes the same string to `_buildLabelTokenValue`, which makes the same check, cast and construction. If `_label` is null, both versions return null. The category and detail branches behave in the same way with their own labels.

For values, take a detail key of "North". Now it is held in `value`, compared with null and wrapped; afterwards `_buildDataTokenValue` receives it, compares it in the same manner and wraps it. A null key gives null both ways. A dimension `rawValue` of 42 is wrapped before and after, and a null `rawValue` yields null before and after. Each source expression is still evaluated exactly once, so even a failure inside `_getValue()` or `_key()` would surface just as it does today.

Only blocks with exactly these two shapes should move. Any other place that builds a `_DataValueInfo` under a different condition, or under none, has to be checked on its own terms, because routing it through a method that drops nulls could turn a wrapped null into a plain null. That would be a change in what a template receives, which is outside this job, so I keep such places as they are.

The class is a base for other views, `_RankflowNodeView` and `_BaseSymbolParallelPointView` among them, so I make both methods private. Derived views gain nothing new to call or override, and a derived member that happened to share a name would not be affected. The one thing still to check is whether a class further up already has a member with either name, which would at worst bring a hiding warning. The existing comment on the dimension lookup describes results, not mechanics, so it remains true.

A test should pin the results rather than the new methods. For each of the dimension, category and detail tokens, "FormattedValue" with a label present should give a value carrying that label, and with a null label should give null. For dimension and detail, "Value" should be covered with a present and a null value. It is also worth asserting that a numeric zero as `rawValue` keeps giving whatever it gives now, since that is where a careless rewrite of the null comparison would probably show first.

@@ -265,6 +265,34 @@
     }
 
     /// <summary>
+    /// Wraps a field label as a token value that uses this view's string formatting. A null label
+    /// yields null.
+    /// </summary>
+    private IValue _buildLabelTokenValue(string labelText)
+    {
+      if (null != labelText)
+      {
+        return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)labelText, this._stringFormatting);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Wraps a data value as a token value that uses this view's string formatting. A null value
+    /// yields null.
+    /// </summary>
+    private IValue _buildDataTokenValue(GrapeCity.DataVisualization.Options.DataValueType dataValue)
+    {
+      if (dataValue != (GrapeCity.DataVisualization.Options.DataValueType)null)
+      {
+        return new _DataValueInfo(dataValue, this._stringFormatting);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The argument is the first path segment. "FormattedValue" gives the label of the category's
     /// value field, "Value" gives the point's raw value, and "$aggregated" gives the aggregate
     /// name. Any other segment, or a category with no value field definition, yields null.
@@ -279,28 +307,12 @@
 
       if ("FormattedValue" == a)
       {
-        {
-          var labelText = dataFieldDefinition._label;
-          if (null != labelText)
-          {
-            return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)labelText, this._stringFormatting);
-          }
-
-          return null;
-        }
+        return this._buildLabelTokenValue(dataFieldDefinition._label);
       }
 
       if ("Value" == a)
       {
-        {
-          var rawValue = this._getValue().rawValue;
-          if (rawValue != (GrapeCity.DataVisualization.Options.DataValueType)null)
-          {
-            return new _DataValueInfo(rawValue, this._stringFormatting);
-          }
-
-          return null;
-        }
+        return this._buildDataTokenValue(this._getValue().rawValue);
       }
 
       if ("$aggregated" == a)
@@ -336,15 +348,7 @@
           var categoryEncodingDefinition = categoryDefinition;
           if ("FormattedValue" == a)
           {
-            {
-              var labelText = categoryEncodingDefinition._dataFieldDefinition._label;
-              if (null != labelText)
-              {
-                return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)labelText, this._stringFormatting);
-              }
-
-              return null;
-            }
+            return this._buildLabelTokenValue(categoryEncodingDefinition._dataFieldDefinition._label);
           }
 
           if ("Value" == a)
@@ -379,28 +383,12 @@
         {
           if ("FormattedValue" == a)
           {
-            {
-              var labelText = detailDefinition._definition()._dataFieldDefinition._label;
-              if (null != labelText)
-              {
-                return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)labelText, this._stringFormatting);
-              }
-
-              return null;
-            }
+            return this._buildLabelTokenValue(detailDefinition._definition()._dataFieldDefinition._label);
           }
 
           if ("Value" == a)
           {
-            {
-              var value = detailDefinition._key();
-              if (value != (GrapeCity.DataVisualization.Options.DataValueType)null)
-              {
-                return new _DataValueInfo(value, this._stringFormatting);
-              }
-
-              return null;
-            }
+            return this._buildDataTokenValue(detailDefinition._key());
           }
         }
       }
